The configuration classes read whatever the input section holds and hand it on unchecked. A missing Thumbprint or FileName reaches the certificate calls as an empty string. A Display section without ShowErrors crashes with a bare "not a valid Boolean" error that names no key. From and To are never checked, so a mistyped or reversed date range goes straight to the ČSSZ lookup. Each section should be checked as it is read. Required values must be present, ShowErrors should be optional and default to False, and dates must be valid and in order. Any failure should name the operation and the key.

Every constructor in this file reads its keys through SenderHelper.GetValue. Going by the file's own header, that returns an empty string for a missing key and strips the surrounding quotes. After that, nothing is checked. CertThumbprint, FileName, From and To are stored exactly as GetValue returns them. The only conversion anywhere is bool.Parse on ShowErrors in the display configuration.

That one conversion is the sharpest edge. The comment next to it already says a missing ShowErrors key gives an empty string and throws FormatException, and that Program does not catch it, so it reaches the unhandled-exception handler. The message the user then sees is the framework's generic one about an unrecognised Boolean. It does not say which section or which key caused it. A section that sets only Thumbprint therefore cannot run at all, even though every other operation treats ShowErrors as false by default.

The other keys fail in the opposite way: too quietly. An empty Thumbprint is passed to CertUi.DisplayCertificate or CertUi.IsValidCertificateByThumbprint. An empty FileName is passed to CertUi.IsValidCertificateByFileName. Whatever those calls do with an empty argument ends up in the output file as if it were a real answer about a certificate. For the ČSSZ operation, From and To are forwarded as raw strings. A typo such as '31.02.2019', or a range entered backwards, turns into a remote lookup whose failure looks like a service problem rather than an input mistake.

I want the check to happen where the section is turned into an object, because that is the one place that knows both the operation and the key. The constructors already receive the dictionary and set Operation first. That makes Operation available to build a message like "[operation] key: reason." The Const.OPERATION_* values are probably the section names the user wrote in the input file, which makes them the right thing to show.

I put the checks in one small internal static helper at the bottom of the file rather than repeating them in each constructor. It offers four things. GetRequiredValue reads a key through SenderHelper.GetValue and rejects null, empty or whitespace-only results. GetOptionalBool returns a default for an empty value and uses bool.TryParse otherwise. ParseDate uses DateTime.TryParseExact with the "d.M.yyyy" format and the invariant culture. CreateError builds the FormatException. The helper still goes through SenderHelper.GetValue, so quote stripping and the missing-key-means-empty rule work the same as before.

The exception type stays FormatException. Construction already failed with that type for a bad ShowErrors. Anything that reports or catches it keeps working, and only the message becomes more useful. Because Program does not wrap construction, these errors still reach the unhandled-exception handler. The difference is that they now arrive before any certificate call and say what to fix. I considered a dedicated exception class, but nothing in the program catches configuration errors separately, so it would add a type without giving callers anything new.

I deliberately leave the stored values alone. CertThumbprint is still the string as written, with no upper-casing and no stripping of inner spaces. CertUi.IsValidCertificateByThumbprint may well accept forms that a strict 40-hex-digit rule would reject, and the existing comment promises the thumbprint is stored exactly as written. From and To likewise stay the raw strings that CertUi.GetCsszCertificate receives today. The parsed DateTime values exist only to validate the input and compare the two ends. So for every valid input, every caller reading m_configuration.From, .To, .CertThumbprint or .FileName gets exactly what it gets now.

ShowErrors changes in two ways. When the key is missing or empty, it now means false, which matches what the other configuration classes leave it at. When a value is present, bool.TryParse accepts the same set of strings that bool.Parse did: True or False in any letter case, with surrounding white space. Existing input files that spell out ShowErrors behave as before. Anything else, such as 'yes', still throws FormatException, now with the key and the offending value in the message.

For dates I accept "d.M.yyyy" under the invariant culture. The documented example uses '11.11.2019', and this pattern also takes one-digit days and months such as '1.2.2019'. It does not take slashes or two-digit years. The remote service probably expects the same day.month.year form, since that is the only form the documentation shows, but I still have to confirm that CertUi.GetCsszCertificate does not accept other formats that someone may already rely on. Equal dates are allowed, because a single-day range is legitimate. Only From later than To is rejected. That error is attached to Const.FROM, with both values quoted.

Two worked examples. First, a Display section with Thumbprint='A0AB019CB075BD4B59FC24B7C0F1A0FD044B2A09' and no ShowErrors. Today bool.Parse("") throws a FormatException that does not name ShowErrors, and the run ends in the unhandled handler. After the change, ShowErrors is false and the display runs with that thumbprint. Second, a GetCsszCert section with From='13.11.2019' and To='11.11.2019'. Today both strings go to CertUi.GetCsszCertificate unchanged. After the change, construction throws FormatException with "[operation] From: '13.11.2019' is later than To '11.11.2019'." Here operation is the value of Const.OPERATION_GET_CSSZ_CERT, and From and To are whatever Const.FROM and Const.TO hold, probably those words.

A few comments have to move with this. The header gains a sentence saying that required keys, flags and dates are checked while the section is read. The inline comments in the display, file-name and ČSSZ constructors currently say an empty value reaches the call as is, or that the dates get no parsing. Those statements would become false, so I rewrite them. The documentation block for DisplayCertificate notes that ShowErrors is optional, and the one for GetCsszCert states the date form and the ordering rule. The selection configuration reads nothing and does not change.

Tests should pin down each rule on its own. For required keys: a missing Thumbprint, a missing FileName, and a quoted-empty FileName each throw FormatException whose message contains the key. For ShowErrors: a missing value gives false; 'true', 'FALSE' and ' True ' still parse; 'yes' throws. For dates: '11.11.2019' to '13.11.2019' constructs with From and To unchanged; '1.2.2019' is accepted; '2019-11-11' and '31.02.2019' throw; equal dates pass; a reversed range throws. A round-trip test should also assert that CertThumbprint keeps the exact text given, including letter case, so the comment that it is stored exactly as written stays true.

@@ -4,9 +4,13 @@
  * their own keys from the parsed input section through SenderHelper.GetValue, so a missing key
  * becomes an empty string and surrounding single quotes are stripped. OutputFileName is not set
  * here; Program assigns it after construction. ShowErrors is read from the input only for the
- * display operation, and the other classes leave it false.
+ * display operation, and the other classes leave it false. Required keys, flags and dates are
+ * checked while the section is read, so a bad input file fails with a FormatException that names
+ * the operation and the key instead of reaching a certificate call.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelreNex.Cert.Sender
 {
@@ -17,6 +21,7 @@
     // [DisplayCertificate]
     // Thumbprint='A0AB019CB075BD4B59FC24B7C0F1A0FD044B2A09'
     // ShowErrors=False
+    // ShowErrors is optional and means False when it is missing or empty.
 
 
     // @Documentation:
@@ -31,6 +36,7 @@
     // [GetCsszCert]
     // From='11.11.2019'
     // To='13.11.2019'
+    // From and To are required, written as day.month.year, and From must not be later than To.
 
     internal class SelectCertApplicationConfiguration : IApplicationConfiguration
     {
@@ -55,14 +61,13 @@
         public DisplayCertApplicationConfiguration(Dictionary<string, string> configuration)
         {
             Operation = Const.OPERATION_DISPLAY_CERT;
-            // A missing Thumbprint key gives an empty string, which is passed to the display call
-            // unchanged.
-            CertThumbprint = SenderHelper.GetValue(configuration, Const.THUMBPRINT);
-            // bool.Parse accepts only True or False, in any letter case and with surrounding white
-            // space. A missing ShowErrors key gives an empty string and throws FormatException.
-            // Program does not catch that around construction, so it reaches the
-            // unhandled-exception handler.
-            ShowErrors = bool.Parse(SenderHelper.GetValue(configuration, Const.SHOW_ERRORS));
+            // A missing or empty Thumbprint key fails here instead of reaching the display call.
+            CertThumbprint = ApplicationConfigurationReader.GetRequiredValue(configuration, Const.THUMBPRINT, Operation);
+            // ShowErrors is optional: a missing or empty key means False. Any other value must be
+            // True or False, in any letter case and with surrounding white space, otherwise a
+            // FormatException names the key and the value. Program does not catch that around
+            // construction, so it reaches the unhandled-exception handler.
+            ShowErrors = ApplicationConfigurationReader.GetOptionalBool(configuration, Const.SHOW_ERRORS, Operation, false);
         }
 
         public string CertThumbprint { get; }
@@ -80,7 +85,8 @@
         {
             Operation = Const.OPERATION_CERT_VALID_BY_THUMBPRINT;
             // The thumbprint is stored exactly as written, minus the outer quotes and white space.
-            CertThumbprint = SenderHelper.GetValue(configuratoin, Const.THUMBPRINT);
+            // A missing or empty value fails here instead of reaching the validity check.
+            CertThumbprint = ApplicationConfigurationReader.GetRequiredValue(configuratoin, Const.THUMBPRINT, Operation);
         }
 
         public string CertThumbprint { get; set; }
@@ -97,9 +103,8 @@
         public CertValidByFileNameApplicationConfiguration(Dictionary<string, string> configuration)
         {
             Operation = Const.OPERATION_CERT_VALID_BY_FILENAME;
-            // A missing FileName key leaves an empty string, which reaches the validity check as
-            // is.
-            FileName = SenderHelper.GetValue(configuration, Const.FILE_NAME);
+            // A missing or empty FileName key fails here instead of reaching the validity check.
+            FileName = ApplicationConfigurationReader.GetRequiredValue(configuration, Const.FILE_NAME, Operation);
 
         }
 
@@ -117,10 +122,17 @@
         public CertGetCsszCertificateApplicationConfiguration(Dictionary<string, string> configuration)
         {
             Operation = Const.OPERATION_GET_CSSZ_CERT;
-            // From and To stay raw strings and go to CertUi.GetCsszCertificate without any date
-            // parsing here.
-            From = SenderHelper.GetValue(configuration, Const.FROM);
-            To = SenderHelper.GetValue(configuration, Const.TO);
+            // From and To stay raw strings and go to CertUi.GetCsszCertificate unchanged. They are
+            // parsed here only to check the day.month.year form and that the range is not reversed.
+            From = ApplicationConfigurationReader.GetRequiredValue(configuration, Const.FROM, Operation);
+            To = ApplicationConfigurationReader.GetRequiredValue(configuration, Const.TO, Operation);
+            DateTime fromDate = ApplicationConfigurationReader.ParseDate(From, Const.FROM, Operation);
+            DateTime toDate = ApplicationConfigurationReader.ParseDate(To, Const.TO, Operation);
+            if (fromDate > toDate)
+            {
+                throw ApplicationConfigurationReader.CreateError(Operation, Const.FROM,
+                    string.Format("'{0}' is later than {1} '{2}'", From, Const.TO, To));
+            }
         }
 
         public string OutputFileName { get; set; }
@@ -129,4 +141,58 @@
         public string From { get; set; }
         public string To { get; set; }
     }
+
+    /// <summary>
+    /// Reads and checks section values for the configuration classes above. Every failure is a
+    /// FormatException whose message names the operation and the key, so the unhandled-exception
+    /// handler reports which entry of the input file has to be fixed.
+    /// </summary>
+    internal static class ApplicationConfigurationReader
+    {
+        private static readonly string[] s_dateFormats = { "d.M.yyyy" };
+
+        public static string GetRequiredValue(Dictionary<string, string> configuration, string key, string operation)
+        {
+            string value = SenderHelper.GetValue(configuration, key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateError(operation, key, "a value is required but the key is missing or empty");
+            }
+
+            return value;
+        }
+
+        public static bool GetOptionalBool(Dictionary<string, string> configuration, string key, string operation, bool defaultValue)
+        {
+            string value = SenderHelper.GetValue(configuration, key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw CreateError(operation, key, string.Format("'{0}' is not True or False", value));
+            }
+
+            return result;
+        }
+
+        public static DateTime ParseDate(string value, string key, string operation)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(value, s_dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw CreateError(operation, key, string.Format("'{0}' is not a date written as day.month.year", value));
+            }
+
+            return result;
+        }
+
+        public static FormatException CreateError(string operation, string key, string reason)
+        {
+            return new FormatException(string.Format("[{0}] {1}: {2}.", operation, key, reason));
+        }
+    }
 }
